When something asks for the map or the list before the parent locations view model has registered, or after it has been collected, the request is silently lost and the screen opens in whatever mode it starts with. We want the mediator to be creatable so that it holds on to such a request and honours it once a parent registers. The latest request should win, and clearing the mediator should discard it. This must be opt-in: a mediator created as today keeps ignoring these requests, because not every screen is ready to change mode while it registers.

ShowLocationMapScreen and ShowLocationListScreen both reach the parent through _locationsViewModelWeakReference, and both act only if that reference exists, its target is still alive and IsMapMode differs from what is wanted. If any of the three fails, the method returns and nothing is recorded. For the last condition that is right, since the screen is already in the wanted mode. For the first two it means a real request disappears and the caller has no sign of it.

SetLocationsViewModel doesn't help either: it wraps the view model in a weak reference and stops. A parent that registers a moment after the request therefore never learns that anybody wanted the map. The order matters more because the bootstrapper registers the mediator as a singleton, so it exists before any locations screen does and outlives each of them. Calling it too early is an ordinary possibility rather than a misuse.

The state I need is small. There are only two modes, so one nullable bool is enough: true for the map, false for the list, null when nothing is waiting. A queue of requests would be wrong, because replaying map, then list, then map only makes the screen flicker towards the last answer. Overwriting the value gives the same final mode with at most one execution of the command.

ChangeModeCommand is a toggle, so I can't simply replay it on registration. The wanted mode has to be compared with IsMapMode on the newly registered view model, and the command executed only when they differ. Take a mediator with the option on, a call to ShowLocationMapScreen with no parent, and then a parent registering with IsMapMode false. At present the call does nothing and the parent stays in list mode. With the new code _requestedMapMode becomes true, registration sees false against true, and ChangeModeCommand runs once. If the same parent registers with IsMapMode already true, the command is not run and the map stays on.

The two Show methods differ only in the bool they compare with, and both now need the same extra branch, so I move them onto a private ShowMode that takes the wanted mode. With a live parent the outcome matches the old conditions: wanting the map executes only when IsMapMode is false, wanting the list only when it is true. The branch that keeps the request hangs off the failed lookup and not off the mode comparison. Otherwise asking a live parent for a mode it already has would leave a leftover request behind.

In SetLocationsViewModel I work on the viewModel parameter directly instead of going back through ShowMode. The parameter is a strong reference in hand, whereas another TryGetTarget would make the result depend on the weak reference for no gain. I also reset _requestedMapMode before executing the command, so that if the command leads back into the mediator, the same request can't be applied a second time.

The behaviour has to be an option, because applying a request during registration touches IsMapMode and ChangeModeCommand at a point where nothing touches them today. If a parent registers itself early in its own constructor, the command may not be set up yet. Whether LocationsViewModel does so still has to be checked before anyone turns the option on, and the constructor comment states the requirement. A constructor argument suits this better than a settable property: the choice belongs where the mediator is created and should not change halfway through its life. I keep an explicit parameterless constructor that passes false, so the bootstrapper and the existing tests, which both use new LocationsMediator(), compile and behave as before.

Clear needs a decision as well. It ends a session of the screens, so a request still waiting belongs to that session and must not surprise the next one. I reset the field after the three view models have been handled and outside their conditions, because a waiting request exists precisely when there may be no parent to clear. Doing it last also drops anything asked for while the view models are being cleared. A request made after Clear is kept for the next parent, which is what someone enabling the option asks for.

Only mode requests get this treatment. A mode is a lasting state that still makes sense when a parent turns up later, while a back navigation replayed on a fresh screen would close something the user has just opened. The header comment says that every forwarding method does nothing without a view model, and the comment on Clear says much the same, so both have to mention the exception.

Tests should pin down that a default mediator leaves a late parent's mode alone, and that with the option on an early map request switches a parent that starts in list mode exactly once. Map followed by list should leave such a parent in list mode. Calling Clear between the request and the registration should leave the parent untouched, and a second parent registered after the first should not receive the request again. Collection of a parent is harder to test reliably, but it takes the same branch as a parent that was never registered.

@@ -2,7 +2,8 @@
  * Lets the location screens reach the parent locations view model, and the list and map view
  * models, without keeping any of them alive. Each view model registers itself through a Set
  * method, which stores only a weak reference. Every forwarding method then does nothing when no
- * view model was registered or it has been collected. Navigation, mode changes, selection and
+ * view model was registered or it has been collected, except that a mediator created to keep early
+ * mode requests holds the latest one for the next parent. Navigation, mode changes, selection and
  * delivery-mode queries all go to the parent LocationsViewModel, while Clear walks list, map and
  * parent in that order.
  */
@@ -26,9 +27,39 @@
         private WeakReference<LocationMapViewModel>? _locationMapViewModelWeakReference;
         private WeakReference<LocationListViewModel>? _locationListViewModelWeakReference;
 
+        private readonly bool _keepEarlyModeRequests;
+
+        /// <summary>
+        /// The mode asked for while no parent was available: true for the map, false for the list,
+        /// null when no request is waiting.
+        /// </summary>
+        private bool? _requestedMapMode;
+
+        public LocationsMediator()
+            : this(keepEarlyModeRequests: false)
+        {
+        }
+
+        /// <summary>
+        /// With keepEarlyModeRequests on, a map or list request made without a live parent is applied
+        /// as soon as a parent registers. The parent must then have its mode and ChangeModeCommand
+        /// ready before it calls SetLocationsViewModel.
+        /// </summary>
+        public LocationsMediator(bool keepEarlyModeRequests)
+        {
+            _keepEarlyModeRequests = keepEarlyModeRequests;
+        }
+
         public void SetLocationsViewModel(LocationsViewModel viewModel)
         {
             _locationsViewModelWeakReference = new WeakReference<LocationsViewModel>(viewModel);
+
+            var requestedMapMode = _requestedMapMode;
+            _requestedMapMode = null;
+            if (requestedMapMode.HasValue && viewModel.IsMapMode != requestedMapMode.Value)
+            {
+                viewModel.ChangeModeCommand.Execute();
+            }
         }
 
         public void SetLocationMapViewModel(LocationMapViewModel viewModel)
@@ -51,30 +82,39 @@
         }
 
         /// <summary>
+        /// Calling this twice leaves map mode on instead of flipping back.
+        /// </summary>
+        public void ShowLocationMapScreen()
+        {
+            ShowMode(mapMode: true);
+        }
+
+        /// <summary>
+        /// Mirrors ShowLocationMapScreen: it toggles only while map mode is on.
+        /// </summary>
+        public void ShowLocationListScreen()
+        {
+            ShowMode(mapMode: false);
+        }
+
+        /// <summary>
         /// ChangeModeCommand toggles the mode, so it is executed only when the parent is not
-        /// already in map mode. Calling this twice therefore leaves map mode on instead of flipping
-        /// back.
-        /// </summary>
-        public void ShowLocationMapScreen()
-        {
-            if (_locationsViewModelWeakReference != null &&
-                _locationsViewModelWeakReference.TryGetTarget(out var outTarget) &&
-                outTarget.IsMapMode == false)
-            {
-                outTarget.ChangeModeCommand.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ShowLocationMapScreen: it toggles only while map mode is on.
-        /// </summary>
-        public void ShowLocationListScreen()
-        {
-            if (_locationsViewModelWeakReference != null &&
-                _locationsViewModelWeakReference.TryGetTarget(out var outTarget) &&
-                outTarget.IsMapMode)
-            {
-                outTarget.ChangeModeCommand.Execute();
+        /// already in the wanted mode. Without a live parent the request is dropped, or replaces
+        /// the waiting one when early requests are kept.
+        /// </summary>
+        private void ShowMode(bool mapMode)
+        {
+            if (_locationsViewModelWeakReference != null &&
+                _locationsViewModelWeakReference.TryGetTarget(out var outTarget))
+            {
+                if (outTarget.IsMapMode != mapMode)
+                {
+                    outTarget.ChangeModeCommand.Execute();
+                }
+            }
+            else if (_keepEarlyModeRequests)
+            {
+                _requestedMapMode = mapMode;
             }
         }
 
@@ -105,8 +145,9 @@
 
         /// <summary>
         /// Each live view model is cleared and its reference then set to null, so the forwarding
-        /// methods do nothing until a view model registers again. A reference whose target was
-        /// already collected is left set, and its TryGetTarget keeps returning false.
+        /// methods reach nothing until a view model registers again. A reference whose target was
+        /// already collected is left set, and its TryGetTarget keeps returning false. A waiting mode
+        /// request is discarded, so it cannot leak into the next set of screens.
         /// </summary>
         public void Clear()
         {
@@ -130,6 +171,8 @@
                 outTarget3.Clear();
                 _locationsViewModelWeakReference = null;
             }
+
+            _requestedMapMode = null;
         }
 
         /// <summary>
